The arcade tests let a spin go out with the wrong bet or the wrong stakes. The Mario stake test steps the bet and then throws away the bet the spin sends, looks at only one of the nine stakes, and presses only the first of the stake buttons. The circle-slots test never looks at what its spins carry. On the pachislot, changing the bet is never followed by a spin. What the player sets on the machine is what is charged, so the tests should hold every such spin to the bet and stakes set, for all nine stake buttons.

The weakness is easiest to see in MarioStakeButtonRaisesItsStakeWhichTheSpinCarries. It clicks the bet button, asserts that BetNow moves to the next of 100, 500 and 1000, raises one stake and spins. When the spin request arrives it calls spin.ReadUInt() and drops the result. That value is the bet, the very thing the test has just changed, so the test reads past the one number that would show whether the change reaches the server.

Take a machine at 100. The button moves BetNow to 500, and suppose the client still sends 100 with the right stakes. Under the present lines the ReadUInt result goes nowhere, the stake at id matches, and the test passes. With the bet compared to BetNow, the same request fails with 500 expected and 100 received. The player would have been shown one bet and charged by another, and that deserves a failing test.

The stakes have a similar hole. The test reads nine of them from the request but indexes the array with id and compares only that entry. If pressing the button raised a neighbouring stake too, both the machine and the request could hold the extra stake and nothing would complain. I want the whole array compared, both on the machine after the press and in the request after the spin.

The third gap is the choice of button. The test takes UI_TO_STAKE[0] and button_0 and stops there. That table's name and its use here say that the order of the buttons is not the order of the stakes, and a mapping like that goes wrong one entry at a time. The first button working says little about the other eight.

I considered turning the existing test into a theory with one row per button. Each row would start the lobby and join the game again, and it would still miss one fault: if two buttons led to the same stake, each row alone would pass, because each takes its expected id from the same table. A single session that presses all nine in turn costs one join and can catch that.

So the new test keeps an expected array, adds one at the button's id after each press, and compares the whole array with the machine each time. At the end it also asserts that every stake is exactly one above where it began. Suppose all stakes start at 0 and two buttons both map to id 2. Every step agrees with the table, yet the expected array ends with 2 at that id and a 0 somewhere else, and the final comparison against nine ones fails.

That test assumes the menu has objects button_0 through button_8 under mario_info. The request has nine stakes and the table maps buttons onto them, so this is probably right, but it still has to be checked against the prefab. Screen asserts that the object exists, so a wrong assumption shows up as a named missing path and not as a null reference.

I leave the bet button out of the nine-button test. Nine extra stakes at the starting bet are a larger wager than the tests place today, and stepping the bet as well could multiply it. The default player probably has the coins for it, but there is no reason to press on that limit when the other test already covers the step. The bet is still compared in the new test, at whatever value the machine starts with.

With three tests wanting the same comparison, it belongs in one place. AssertMarioSpin takes a request already read past the game and sub, then checks the bet, the nine stakes and the auto byte, which must be 0. The first Mario test makes exactly those checks inline, so it can hand them over and lose nothing. For the stake test the auto byte is an extra check, and a fair one, since it spins by the same button.

Requests are read as a stream, so position matters. FirstSent picks a request by reading its game byte and its sub, which leaves the match standing at the first field of the body. The stake test already relies on this when it keeps what FirstOrDefault returns and goes on reading. Harness.Sent must hand out fresh requests on every call, or the polling conditions that read inside Any would not work on a second pass, so looking a request up again later is safe.

The circle-slots test opens both machines, 201 and 202, and waits for sub 5, the spin's end, without looking at the spin itself. A machine that came up with a bet on screen and sent another would pass. Once the end has arrived the spin must have been sent, so I can fetch sub 4 from the same mark and compare it with that machine's own BetData. This has to happen before the click on button_back, while the machine's control is still the live one.

On the pachislot, the bet test unlocks the button, clicks it and asserts only that BetNow differs from before. That proves a number changed on the client. I want the test to go on and spin: the request's u32 should equal the new BetNow, and the coins held by the server and those shown to the player should both drop by it. Pachislot.Next is set to a plain outcome first, so no prize can blur the arithmetic. If the account held 50000 and the new bet were 500, both figures should read 49500.

The coins should be compared only after the machine is idle again, so I wait for the finish-spin action and the spin button's collider, as the plain spin test does. I also wait for that collider before spinning, since the question box has only just been answered. The plain spin test gains the matching check: it asks only that the bet be above zero, and it should equal BetNow too. I keep the check above zero, because a BetNow of 0 would otherwise satisfy the equality.

Both pachislot checks rest on BetNow being the amount itself and not an index into a table. On the Mario it is the amount, since it is compared with 100, 500 and 1000 and with the u32 that is sent. The pachislot uses cs_mario_bet_data too, so the same probably holds there. If it turns out otherwise, the expected value needs correcting, not the comparison. No production code changes, and every check made today stays or becomes stricter.

@@ -19,6 +19,42 @@
 			return go;
 		}
 
+		/// <summary>The first request of a game's sub since the mark, read past both; null while none is sent.</summary>
+		static Request FirstSent(int game, int sub, int mark)
+		{
+			return Harness.Sent(18, mark).FirstOrDefault(r => r.ReadByte() == game && r.ReadShort() == sub);
+		}
+
+		/// <summary>The nine stakes the Mario machine holds, by stake id.</summary>
+		static int[] StakesOf(cs_mario_control control)
+		{
+			int[] stakes = new int[9];
+			for (int i = 0; i < stakes.Length; i++)
+				stakes[i] = control.BetData.GetBetValue(i);
+			return stakes;
+		}
+
+		/// <summary>Clicks the Mario menu's spin; the spin request it sends, read past game and sub.</summary>
+		static Request SpinMario()
+		{
+			int mark = Harness.Mark();
+			Harness.Click(Screen("panel_mario_menu", "menu_button_3/button_spin"));
+			Request spin = null;
+			Assert.True(Harness.Until(() => (spin = FirstSent(7, 4, mark)) != null), "spin");
+			return spin;
+		}
+
+		/// <summary>A Mario spin (read past game and sub) carries this bet and these nine stakes, and is no auto spin.</summary>
+		static void AssertMarioSpin(Request spin, int bet, int[] stakes)
+		{
+			Assert.Equal((uint)bet, spin.ReadUInt());
+			int[] sent = new int[9];
+			for (int i = 0; i < sent.Length; i++)
+				sent[i] = spin.ReadByte();
+			Assert.Equal(stakes, sent);
+			Assert.Equal(0, spin.ReadByte());
+		}
+
 		// Job: Little Mary (Mario) spin
 		[Fact]
 		public void MarioSpinRunsTheLightToTheDrawnLamp()
@@ -35,10 +71,7 @@
 			GameServer.Request spin = Harness.Sent(18, mark)[0];
 			Assert.Equal(7, spin.ReadByte());
 			Assert.Equal(4, spin.ReadShort());
-			Assert.Equal((uint)control.BetData.BetNow, spin.ReadUInt());
-			for (int i = 0; i < 9; i++)
-				Assert.Equal(control.BetData.GetBetValue(i), spin.ReadByte());
-			Assert.Equal(0, spin.ReadByte());
+			AssertMarioSpin(spin, control.BetData.BetNow, StakesOf(control));
 			// the light run ends on the lamp the reply drew, and the spin end reports that lamp
 			GameServer.Request end = Harness.Sent(18, mark)[1];
 			Assert.Equal(7, end.ReadByte());
@@ -106,22 +139,45 @@
 			cs_mario_control control = cs_main.getInstance.getCsMc;
 			int id = cs_mario_main.getInstance.getNguiMarioMenu.UI_TO_STAKE[0];
 			GameObject button = Screen("panel_mario_menu", "mario_info/button_0");
-			int stake = control.BetData.GetBetValue(id);
+			int[] stakes = StakesOf(control);
 			// the bet button steps through the table's bets (betsetting.xml's, as the server offers them)
 			int before = control.BetData.BetNow;
 			Harness.Click(Screen("panel_mario_menu", "menu_button_1/button_bet"));
 			Assert.Equal(new[] { 100, 500, 1000 }[(System.Array.IndexOf(new[] { 100, 500, 1000 }, before) + 1) % 3], control.BetData.BetNow);
 
+			// its own stake goes up by one, the other eight stay
 			RewardsTests.Press(button);
-			Assert.Equal(stake + 1, control.BetData.GetBetValue(id));
-			Assert.Equal((stake + 1).ToString(), button.transform.Find("Label").GetComponent<UILabel>().text);
-			int mark = Harness.Mark();
-			Harness.Click(Screen("panel_mario_menu", "menu_button_3/button_spin"));
-			Request spin = null;
-			Assert.True(Harness.Until(() => (spin = Harness.Sent(18, mark).FirstOrDefault(r => r.ReadByte() == 7 && r.ReadShort() == 4)) != null), "spin");
-			// SendSpin: game 7, sub 4, u32 bet, the nine stakes
-			spin.ReadUInt();
-			Assert.Equal(stake + 1, Enumerable.Range(0, 9).Select(i => spin.ReadByte()).ToArray()[id]);
+			stakes[id]++;
+			Assert.Equal(stakes, StakesOf(control));
+			Assert.Equal(stakes[id].ToString(), button.transform.Find("Label").GetComponent<UILabel>().text);
+			// the spin carries the bet stepped to and all nine stakes
+			int bet = control.BetData.BetNow;
+			AssertMarioSpin(SpinMario(), bet, stakes);
+		}
+
+		// Job: Little Mary (Mario) spin
+		[Fact]
+		public void NineMarioStakeButtonsEachRaiseAStakeOfTheirOwn()
+		{
+			Harness.StartToLobby();
+			Harness.JoinGame(7, 1, "_InGameMario");
+			cs_mario_control control = cs_main.getInstance.getCsMc;
+			int[] before = StakesOf(control);
+			int[] stakes = StakesOf(control);
+
+			for (int i = 0; i < 9; i++)
+			{
+				int id = cs_mario_main.getInstance.getNguiMarioMenu.UI_TO_STAKE[i];
+				GameObject button = Screen("panel_mario_menu", "mario_info/button_" + i);
+				RewardsTests.Press(button);
+				stakes[id]++;
+				Assert.Equal(stakes, StakesOf(control));
+				Assert.Equal(stakes[id].ToString(), button.transform.Find("Label").GetComponent<UILabel>().text);
+			}
+			// no two buttons share a stake: each of the nine is up by one
+			Assert.Equal(before.Select(stake => stake + 1).ToArray(), stakes);
+			int bet = control.BetData.BetNow;
+			AssertMarioSpin(SpinMario(), bet, stakes);
 		}
 
 		// Job: Little Mary (Mario) spin
@@ -147,6 +203,9 @@
 				int mark = Harness.Mark();
 				Harness.Click(cs_mario_main.getInstance.getNguiMarioMenu.panelGameObj.transform.Find("menu_button_3/button_spin").gameObject);
 				Assert.True(Harness.Until(() => Harness.Sent(18, mark).Any(r => r.ReadByte() == 7 && r.ReadShort() == 5)), "spin and its end");
+				// the spin went out with this machine's bet and stakes
+				cs_mario_control control = cs_main.getInstance.getCsMc;
+				AssertMarioSpin(FirstSent(7, 4, mark), control.BetData.BetNow, StakesOf(control));
 				// back: the circle-slots room again
 				Harness.Click("button_back");
 				Assert.True(Harness.Until(() => Harness.Scene == "_Lobby" && cs_lobby_main.getInstance != null, 6000), "lobby, now " + Harness.Scene);
@@ -255,6 +314,7 @@
 			Assert.Equal(2, spin.ReadShort());
 			uint bet = spin.ReadUInt();
 			Assert.True(bet > 0);
+			Assert.Equal((uint)cs_main.getInstance.getCsPachiSlot.BetData.BetNow, bet);
 			Assert.Equal(0, spin.ReadByte());
 			// the stake is taken and the coins told
 			Assert.Equal(coins - bet, cs_player_self_data.getInstance.full_show_info.money);
@@ -291,6 +351,20 @@
 			int before = data.BetNow;
 			Harness.Click(bet);
 			Assert.NotEqual(before, data.BetNow);
+
+			// the next spin carries the changed bet, and that is the stake taken
+			const string MACHINE = UI_ANCHOR + "ui(Clone)/Machine_Base/";
+			BoxCollider spinCollider = GameObject.Find(MACHINE + "Button_spin").GetComponent<BoxCollider>();
+			Assert.True(Harness.Until(() => spinCollider.enabled, 3000), "spin usable");
+			int changed = data.BetNow;
+			double coins = Coins.Of(Harness.Server, "club001");
+			int mark = Harness.Mark();
+			Pachislot.Next = new Pachislot.Outcome();   // a plain spin
+			PachislotSpin(MACHINE);
+			Assert.True(Harness.Until(() => FirstSent(12, 1, mark) != null && spinCollider.enabled, 3000), "finish and idle");
+			Assert.Equal((uint)changed, FirstSent(12, 2, mark).ReadUInt());
+			Assert.Equal(coins - changed, Coins.Of(Harness.Server, "club001"));
+			Assert.Equal(coins - changed, cs_player_self_data.getInstance.full_show_info.money);
 		}
 
 		/// <summary>A spin of the pachislot from its spin button through its three holds, each stopped once usable.</summary>
